The enter-name dialog's fade-in and fade-out last a fixed number of OnGUI calls, not a fixed time. OnGUI runs several times per frame, once for each layout, repaint and input event, so the fade speed depends on the frame rate and on how much input arrives. Typing or other input while the dialog fades shortens it, and a slow first frame after the dialog is requested can swallow part of the fade-in. The fades should last a steady, adjustable length of real time however often the GUI is called. The dialog's states and the points where it becomes clickable and runs its close handling should stay as they are.

Today the fade is driven by a counter. alphaStep is a constant 0.03, and countProcessAlpha counts how many OnGUI calls the current Opening or Closing phase has had. In Opening the alpha is alphaStep * countProcessAlpha. Once that product reaches 1 the state flips to Opened. In Closing the alpha is 1 - alphaStep * countProcessAlpha, and once it reaches zero the state becomes Closed and OnCloseEnterNameDialog runs. The comment on alphaStep already says the weakness out loud: the fade takes about 34 calls, and OnGUI runs more than once per frame.

That is the cause of the uneven fades. A frame always has at least a layout and a repaint call, and every key press, key release or mouse event adds another. So a fade-in takes counts 0 through 34, which is 35 calls. That is probably around 17 or 18 frames when nothing else happens. It gets shorter when input arrives, such as the player already typing, and longer or shorter again as the frame rate changes. The dialog itself reruns the duplicate check and logs on every KeyDown and KeyUp, so keyboard events clearly reach it while it is visible.

I want the alpha to depend on real time since the phase began. Every OnGUI call in a frame then computes the same alpha, and extra events add nothing. I'll use Time.realtimeSinceStartup rather than scaled time. The current fade ignores Time.timeScale because it counts calls. A menu may well run with the time scale at zero, and a fade on scaled time would then never finish and the dialog would never become clickable. Real time keeps that independence from the time scale.

The length becomes a public field of 0.3 seconds so it can be tuned in the inspector. At 60 frames per second that is about 18 frames, close to what the counter probably gives today with no extra input. Existing scene data has no stored value for the new field, so the initializer applies. Nothing other code reads changes. alphaBlendingSt, EnDlgState and IsOpen keep their names and meanings, which matters because the background menu compares alphaBlendingSt with EnDlgState.Closed.

There is a question of when the clock starts. If OpenEnterNameDialog read the clock itself, a long frame between the request and the first drawing would already count as fade time. That can happen right after a scene load, where the profile submenu is opened from a coroutine at the end of the first frame. The dialog could then appear half or fully opaque with no visible fade. So starting a phase only raises a flag, and the first OnGUI call of the phase takes the start time. The old F_starting_opening flag did a related job: it forced the first call after opening to alpha 0. Under the new scheme that call gets progress exactly 0, so alpha 0 follows by itself. I'm replacing the flag with one that covers both phases, not keeping the old one next to it.

I'll put the phase change in one small helper that sets alphaBlendingSt and raises the flag. OpenEnterNameDialog, PressCancelEnterNameDialog and PressOkEnterNameDialog all call it instead of each setting the state and resetting countProcessAlpha. A second helper returns the progress as a value from 0 to 1. It takes the start time when the flag is set, and clamps the elapsed time over the duration with Mathf.Clamp01. A duration of zero or less returns 1 at once, so a designer can turn the fade off without dividing by zero. The flag is still cleared in that case, so a later positive duration starts cleanly.

Inside OnGUI the Opening case now asks for the progress. At 1 or more it sets alpha to exactly 1 and switches to Opened; otherwise it uses the progress as the alpha. The Closing case mirrors this. At progress 1 or more it sets alpha 0, switches to Closed and calls OnCloseEnterNameDialog, as before; otherwise alpha is 1 minus the progress. Both branches still assign GUI.color and set bDrawFlag. So the final call of the fade-out still draws once at alpha 0, the same as the old code does on the call where it reaches zero.

The old Closing test compared myColor.a - alphaStep * countProcessAlpha with zero, using the GUI.color alpha that OnGUI starts with. The value it showed was based on 1, not on that alpha. GUI.color starts each call at full white, so both were effectively 1, as the old comment says. The new version simply uses 1 minus the progress and drops that mixed expression and its comment. I declare the progress variable once before the switch so both cases can share it without clashing scopes.

Example one is a fade-in at a steady 60 frames per second with no input, so two calls per frame. Under the present lines the dialog reaches alpha 0.5 after 17 calls, in roughly the ninth frame. Under the new lines it reaches 0.5 when 0.15 seconds have passed since the first OnGUI call of the phase, also about the ninth frame. In both versions it turns Opened after about 0.3 seconds.

Example two is the same fade while the player is already typing, with a KeyDown and a KeyUp in many frames, so about four calls per frame. The present code reaches 1.02 and flips to Opened after roughly nine frames, half the intended time. The new code still shows about 0.5 at 0.15 seconds and opens at 0.3 seconds, because every call in a frame reads the same clock.

Clicking is still governed by the existing check that GUI.color.a is exactly 1. Opening ends by setting exactly 1f, and while progress is below 1 the alpha is below 1, so nothing can be clicked mid-fade-in. The first call of a Closing phase gets progress 0 and therefore alpha 1, so one call right after OK or Cancel is clickable. That matches the old code, whose first Closing call also showed 1 - 0 = 1. I'm leaving that behaviour alone rather than tightening the click rule under this change.

Awake now also clears the new flag and start time next to setting the state to Closed, so the component starts in a known state. Calling OpenEnterNameDialog again during a fade-out still restarts the fade-in from alpha 0 and skips the close handling, as it does today. I'm not changing that; the new-profile button probably only opens the dialog once it is closed. The doc comment on OnGUI says each call "advances the fade", and that becomes false, so it now says the alpha is worked out from the time passed in the current phase.

A test should pin down that the fade length no longer depends on how many OnGUI calls happen in a frame. Driving the dialog with many events per frame and with few should reach Opened at the same real time. It should check that the first call of each phase shows alpha 1 for Closing and 0 for Opening, and that a slow frame before that first call does not shorten the fade. It should also check that OnCloseEnterNameDialog runs exactly once when the fade-out ends, and that a duration of zero or less opens and closes the dialog on the first call of each phase.

@@ -81,23 +81,25 @@
 	public EnDlgState alphaBlendingSt;
 	
 	/// <summary>
-	/// Alpha change per OnGUI call: a fade-in takes about 34 calls (0.03 × 34 = 1.02 ≥ 1), and
-	/// OnGUI runs more than once per frame.
-	/// </summary>
-	private const float alphaStep = 0.03f;
-	/// <summary>
-	/// Makes the first OnGUI call after opening start from alpha 0.
-	/// </summary>
-	private bool F_starting_opening;
-	/// <summary>
-	/// Number of fade steps taken in the current Opening or Closing phase; it is reset each time
-	/// the phase changes.
-	/// </summary>
-	private int countProcessAlpha;
+	/// Length of one fade-in or fade-out in real seconds. The fade follows the clock, so it lasts
+	/// the same however many times OnGUI runs per frame and whatever Time.timeScale is.
+	/// </summary>
+	public float fadeDuration = 0.3f;
+	/// <summary>
+	/// Set when an Opening or Closing phase begins; the first OnGUI call of that phase then reads
+	/// the clock, so a slow frame between the request and the first drawing does not eat the fade.
+	/// </summary>
+	private bool F_starting_fade;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the first OnGUI call of the current Opening or Closing phase.
+	/// </summary>
+	private float fadeStartTime;
 	
 	// Use this for initialization
 	void Awake () {
 		alphaBlendingSt = EnDlgState.Closed;
+		F_starting_fade = false;
+		fadeStartTime = 0f;
 	}
 	
 	/// <summary>
@@ -233,9 +235,7 @@
 	public void OpenEnterNameDialog()
 	{
 		bShowNameEqual = false;
-		alphaBlendingSt = EnDlgState.Opening;
-		F_starting_opening = true;
-		countProcessAlpha = 0;
+		StartFade(EnDlgState.Opening);
 		foreach (GameObject obj in MainMenuGlobClass.ListPlayersProfile) {
 			compProfileClass = (player_mm_profileClass)obj.GetComponent(typeof(player_mm_profileClass));
 			if (compProfileClass.GetEnteredPlayerState()) {
@@ -253,13 +253,38 @@
 	}
 	
 	/// <summary>
+	/// Enters an Opening or Closing phase. The clock for the phase starts at its first OnGUI call.
+	/// </summary>
+	private void StartFade(EnDlgState fadeState)
+	{
+		alphaBlendingSt = fadeState;
+		F_starting_fade = true;
+	}
+	
+	/// <summary>
+	/// Share of the current fade that has passed: 0 at the first OnGUI call of the phase, rising
+	/// with real time to 1 once fadeDuration seconds have gone by. A fadeDuration of zero or less
+	/// ends the fade at once.
+	/// </summary>
+	private float GetFadeProgress()
+	{
+		if (F_starting_fade) {
+			F_starting_fade = false;
+			fadeStartTime = Time.realtimeSinceStartup;
+		}
+		if (fadeDuration <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - fadeStartTime) / fadeDuration);
+	}
+	
+	/// <summary>
 	/// Starts the fade-out and asks the slot being named to play its disappear animation (direction
 	/// 2, animated).
 	/// </summary>
 	private void PressCancelEnterNameDialog()
 	{
-		alphaBlendingSt = EnDlgState.Closing;
-		countProcessAlpha = 0;
+		StartFade(EnDlgState.Closing);
 		compProfileClass.SetChangeStateAndPosition(2, false, true);
 	}
 	/// <summary>
@@ -270,8 +295,7 @@
 	{
 		bShowNameEqual = AnalysIfNameAlReadyExist();
 		if (!bShowNameEqual) {
-			alphaBlendingSt = EnDlgState.Closing;
-			countProcessAlpha = 0;
+			StartFade(EnDlgState.Closing);
 			compProfileClass.SetSelectedPlayerState(true);
 		}
 	}
@@ -350,7 +374,8 @@
 	}
 	
 	/// <summary>
-	/// Each call first advances the fade, then draws the dialog while it is visible. Keystrokes go
+	/// Each call first works out the fade alpha from the time passed in the current phase, then
+	/// draws the dialog while it is visible. Keystrokes go
 	/// to an invisible off-screen text field limited to 11 characters. The cleaned text is then
 	/// shown in a visible field that always keeps the cursor at the end.
 	/// </summary>
@@ -364,10 +389,9 @@
 			heigh_scrn_add = 30;
 		}
 		//1) alpha switching
-		if (F_starting_opening) {
-			F_starting_opening = false;
-			myColor.a = 0;
-		}
+		// Every call in the same frame reads the same clock, so extra layout or input events do
+		// not speed the fade up.
+		float fadeProgress;
 		switch (alphaBlendingSt) {
 		case EnDlgState.Opened:
 			bDrawFlag = true;
@@ -375,28 +399,28 @@
 			compProfileClass.compTextMesh.text = textPlayerName;
 			break;
 		case EnDlgState.Opening:
-			if (alphaStep * countProcessAlpha >= 1) {
+			fadeProgress = GetFadeProgress();
+			if (fadeProgress >= 1f) {
 				myColor.a = 1f;
 				alphaBlendingSt = EnDlgState.Opened;
 			} else {
-				myColor.a = alphaStep * countProcessAlpha;
-				countProcessAlpha++;
+				myColor.a = fadeProgress;
 			}
 			GUI.color = myColor;
 			bDrawFlag = true;
 			break;
 		case EnDlgState.Closing:
-			// At closing start GUI.color alpha is normally 1, so the fade-out also ends after
-			// about 34 calls; reaching zero triggers the close handling.
-			if (myColor.a - alphaStep * countProcessAlpha <= 0f) {
+			// The fade-out runs from alpha 1 down to 0 over fadeDuration; reaching the end
+			// triggers the close handling.
+			fadeProgress = GetFadeProgress();
+			if (fadeProgress >= 1f) {
 				myColor.a = 0f;
 				alphaBlendingSt = EnDlgState.Closed;
 				OnCloseEnterNameDialog();
 			} else {
-				myColor.a = 1 - alphaStep * countProcessAlpha;
+				myColor.a = 1f - fadeProgress;
 			}
 			GUI.color = myColor;
-			countProcessAlpha++;
 			bDrawFlag = true;
 			break;
 		case EnDlgState.Closed:
